Each project value that can fill a title block advertises a bracketed token such as [CUSTOMER_NAME] in the property editor, but the project cannot turn a text holding those tokens into finished text. Callers must match tokens to values themselves. We want a project to fill such a text from its own values, and to report which recognised tokens in it still have no value. Tokens match exactly, in capitals. Unknown tokens stay as written, unset values become empty, inserted values are not expanded again, [BASIC_MARK] works, and [DOCUMENT_NUMBER] gives the stored code template unresolved.

The comment above StampCustomerName says that Description holds a bracketed token such as [CUSTOMER_NAME] rather than prose. So the class already publishes a small vocabulary: a user sees a token beside a value and can reasonably expect to write that token in a text. What is missing is the other half. The token exists only as an attribute argument, a caption for the editor, and nothing ties it to the value in a way that code can use.

The cost falls on callers. I know that the stamp code elsewhere adds entries such as DEVELOPER, CHECK and PS by hand, each paired with the matching project property. That works for a fixed dictionary of fields, but it does nothing for a free text with tokens in the middle of a sentence. Anyone who needs that has to write the same pairing once more, and the pairings can drift apart.

I want the pairing to live in the project, because that is where both the token and the value are declared. The centre of it is a private static dictionary, StampTokenValues, from token name to a function that reads the value from a project. Two public methods use it: FillStampTokens returns the finished text, and GetEmptyStampTokens lists the recognised tokens that would come out blank.

The tempting alternative is to read the tokens from the attributes by reflection, so that nothing is written twice. StampBasicMark speaks against it. Its Description is not a bare token but an entry of the localization dictionary, whose name ends in BASIC_MARK_ and which probably resolves to a localized sentence with the token inside. Parsing a translated sentence to find a key would let a translation break the filling of drawings. An explicit table costs some repetition, and I accept that. The comment at the head of the editor rows tells the next person to add an entry along with a new token, and a comment on StampBasicMark states its token outright.

The second alternative is a chain of string.Replace calls, one per token. That makes the result depend on order, because text inserted by an early call is searched by every later one. These values are free text typed by users, so a project name may well contain square brackets. A single pass of one regular expression with an evaluator looks only at the original text. The evaluator's result is also inserted literally, so a dollar sign in a customer name has no special meaning, as it would in a replacement pattern.

Take StampProjectName as "Block [PS]", StampProjectStage as "R", and the text "[PROJECT_NAME], stage [PS]". Today the class offers no operation on that text, so the caller still holds "[PROJECT_NAME], stage [PS]" until it does the matching itself. With FillStampTokens the result is "Block [PS], stage R". The bracketed part that came from the project name stays as the user typed it, while the token in the template is filled. Chained replacement could have given "Block R, stage R" instead.

Unset values need care. The constructor comment says that sixteen strings start as empty text, and it begins the list of those that do not with StampCustomer, StampCustomerAddress and StampBasicMark. For the filled text the difference between null and empty has no meaning, so a null value becomes string.Empty. A title block must not depend on which of the two a property happens to start with.

Unknown tokens are another matter. If the text holds [SHEET], the project has no such value, and a blank there would destroy information that a later step might use. The evaluator therefore returns the match as written whenever the dictionary has no entry. With StampCustomer null and StampCustomerName set to "North plant", the text "[CUSTOMER] / [CUSTOMER_NAME] / [SHEET]" becomes " / North plant / [SHEET]". Because the brackets belong to the match, [CUSTOMER] can never take a bite out of [CUSTOMER_NAME].

That example also shows why filling alone is not enough. The leading blank is easy to miss on a sheet, and after filling there is no trace of which token produced it. GetEmptyStampTokens answers this from the same template: it returns a list holding only "[CUSTOMER]". It treats whitespace as empty, since a customer made of spaces prints as nothing. Each token is listed once, in order of first appearance, and [SHEET] is absent because the project cannot say whether it is missing or belongs to somebody else.

StampDocumentCode deserves a decision of its own. It starts as DefaultDocumentCode and holds a template rather than the number of one document. The project does not know which document is being drawn, so it cannot finish that template. I let [DOCUMENT_NUMBER] give the stored text unchanged. The token pattern only looks at square brackets, so any other markup in that template passes through for whichever code resolves it per document. The comment on the method says so, to keep a caller from taking it for a final number.

The project identity has a side effect to respect. The first read of an unset Guid creates one, as the comment on the property now records. Had I built a dictionary of ready values for each call, filling a text that only mentions the customer would assign an identity to the project. With functions as the dictionary values, project.Guid is read only when [PROJECT_GUID] stands in the text. The check for empty tokens reads it under the same condition and never reports it. The output is the default ToString form of the Guid.

Matching is exact on purpose. The pattern accepts capitals, digits and underscores between brackets, which covers names such as A_POS_1, and a lower-case [ps] is left alone. Folding case would make ordinary bracketed words in a text more likely to vanish. A null or empty text comes straight back from FillStampTokens and gives an empty list from GetEmptyStampTokens, so a caller can pass an unset project value as the template without a check of its own.

Both additions are methods, not properties. The class is shown in a property editor, and its properties probably also take part in saving the project, so a new public property could surface in places where it has no business. The existing properties, their attributes and their setters keep their declarations, and the callers that read stamp values directly are unaffected. I leave the hand-written stamp dictionary elsewhere alone. Whether it should move to this table is a separate question, since its field names would first have to be compared with the tokens.

A test should pin down both examples above, including the untouched [SHEET] and the unexpanded [PS] inside the project name. It should check that a repeated empty token is reported once, that a null text is returned as null, and that [PROJECT_GUID] gives the same string as project.Guid.ToString(). The most valuable case walks over the properties, picks out each Description that is a bare bracketed token, and asserts that filling that token returns the value of its property. That guards the one weakness of this design, the table falling behind the attributes, and [BASIC_MARK] gets an explicit case beside it.

@@ -6,10 +6,13 @@
  * StampObjectUsingValuesProvider. The project also carries an identity Guid that is created on
  * first read. GetPath finds the project's file path by searching the Studio workspace for the
  * entry whose object is this instance. Derived classes supply the concrete project type.
+ * FillStampTokens replaces the bracketed tokens in a text with the project's values, and
+ * GetEmptyStampTokens lists the tokens in a text whose values are still missing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using Prisarix.CAE.Db.Evos.Attributes;
 using Prisarix.CAE.Localization;
@@ -27,6 +30,46 @@
 	
 	public abstract class CaeProject : ICaeProject, IProjectNamedDocument
 	{
+		/// <summary>
+		/// Finds a bracketed token such as [A_POS_1]; the first group is the name without brackets.
+		/// </summary>
+		private static readonly Regex StampTokenRegex = new Regex(@"\[([A-Z0-9_]+)\]");
+
+		/// <summary>
+		/// Maps each token name to the value it stands for. The values are functions, so a property
+		/// is read only when its token is used; this matters for Guid, whose first read creates the
+		/// identity. StampOrganizationCode shows no token in the editor and has no entry.
+		/// </summary>
+		private static readonly Dictionary<string, Func<CaeProject, string>> StampTokenValues =
+			new Dictionary<string, Func<CaeProject, string>>
+			{
+				["CUSTOMER_NAME"] = project => project.StampCustomerName,
+				["OBJECT_ADDRESS"] = project => project.StampBuildingAddress,
+				["CUSTOMER"] = project => project.StampCustomer,
+				["OBJECT_USING"] = project => project.StampObjectUsing,
+				["OBJECT_ZERO_LEVEL"] = project => project.StampObjectZero,
+				["CUSTOMER_ADDRESS"] = project => project.StampCustomerAddress,
+				["PROJECT_NAME"] = project => project.StampProjectName,
+				["PS"] = project => project.StampProjectStage,
+				["PC"] = project => project.StampProjectCode,
+				["EXECUTOR_NAME"] = project => project.StampOrganizationName,
+				["DOCUMENT_NUMBER"] = project => project.StampDocumentCode,
+				["BASIC_MARK"] = project => project.StampBasicMark,
+				["AGREEMENT_CODE"] = project => project.StampAgreementCode,
+				["PROJECT_GUID"] = project => project.Guid.ToString(),
+				["DEVELOPER"] = project => project.StampExDeveloper,
+				["CHECK"] = project => project.StampExCheck,
+				["GROUP_MNG"] = project => project.StampExManager,
+				["DEP_MNG"] = project => project.StampExDepManager,
+				["NCONTROL"] = project => project.StampExNControl,
+				["CONFIRM"] = project => project.StampExConfirm,
+				["GIP"] = project => project.StampGIP,
+				["A_POS_1"] = project => project.StampAgreementPosition1,
+				["A_NAME_1"] = project => project.StampAgreementName1,
+				["A_POS_2"] = project => project.StampAgreementPosition2,
+				["A_NAME_2"] = project => project.StampAgreementName2
+			};
+
 		/// <summary>
 		/// Sets sixteen of the stamp strings to empty, so the editor and title-block output see
 		/// text rather than null. StampCustomer, StampCustomerAddress, StampBasicMark,
@@ -57,6 +100,7 @@
         /// PropertyOrder numbers group the editor rows: 94 to 108 for project data, 200 to 206 for
         /// the development signatures and 301 to 304 for agreements with other organizations.
         /// Description holds a bracketed token such as [CUSTOMER_NAME] rather than prose.
+        /// StampTokenValues pairs the same token with its value, so a new token needs an entry there.
         /// </summary>
         [PropertyOrder(94)]
 		[PropertyAttribute(
@@ -177,6 +221,10 @@
             EditorType = typeof(Kit.Editors.SelectObjectEditor<StampDocumentSelector>))]
         public string StampDocumentCode { get; set; } = DefaultDocumentCode;
 
+        /// <summary>
+        /// Description is a localized text here, not a bare token. In a text to be filled the value
+        /// is written as [BASIC_MARK].
+        /// </summary>
         [DynamicPropertyFilterAttribute(typeof(PropertyVisible.PropertyVisible.AppTypeIsOpsOrScsOrWaterSupply))]
         [PropertyOrder(106)]
 		[PropertyAttribute(
@@ -288,6 +336,8 @@
 
         /// <summary>
         /// Read-only in the editor, but the setter is public, so code can assign a stored identity.
+        /// The first read of an unset value creates it, also when FillStampTokens or
+        /// GetEmptyStampTokens meets [PROJECT_GUID] in a text.
         /// </summary>
         [PropertyOrder(108)]
         [Property(
@@ -331,6 +381,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Replaces each known token in the text, such as [PROJECT_NAME], with the project's value.
+        /// A value that is not set gives an empty string, and an unknown token stays as written.
+        /// Inserted values are not searched for tokens again. [DOCUMENT_NUMBER] gives the stored
+        /// StampDocumentCode template, not the number of a particular document.
+        /// </summary>
+        [CanBeNull]
+        public string FillStampTokens([CanBeNull] string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return StampTokenRegex.Replace(text, match =>
+                StampTokenValues.TryGetValue(match.Groups[1].Value, out var getValue)
+                    ? getValue(this) ?? string.Empty
+                    : match.Value);
+        }
+
+        /// <summary>
+        /// Returns the known tokens in the text, with their brackets, whose values are empty or only
+        /// whitespace. Each is listed once, in order of first appearance. Unknown tokens are skipped.
+        /// </summary>
+        public List<string> GetEmptyStampTokens([CanBeNull] string text)
+        {
+            var tokens = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return tokens;
+            }
+
+            for (var match = StampTokenRegex.Match(text); match.Success; match = match.NextMatch())
+            {
+                if (StampTokenValues.TryGetValue(match.Groups[1].Value, out var getValue)
+                    && string.IsNullOrWhiteSpace(getValue(this))
+                    && !tokens.Contains(match.Value))
+                {
+                    tokens.Add(match.Value);
+                }
+            }
+
+            return tokens;
+        }
         
         /// <summary>
         /// Both lists start empty and carry no editor attributes. Their setters can replace them,
